When an element in the list is hijacked, every update notification blanks its predecessor and master replica columns. Only the state column says "hijacked". A hijacked file still has the version it was loaded from, and that is exactly what a user needs to see to decide whether to undo the hijack or check the file out. Hijacked rows should keep showing the predecessor version and master replica, for whichever of those columns are displayed. The checkout-only columns (time, comment, user, activity) should stay blank. Checked-out rows must behave exactly as they do today.

In ElementUpdate, every column value starts as an empty string. Only the branch that is taken fills some of them in. The checked-out branch fetches the state plus coTime, coComment, coUser, predID, masterReplica and activity, each guarded by displayedIndexes.Contains for its VSI_COLUMNINDEX. The hijacked branch sets only the state to strHijacked. After that, the loop writes every displayed column back into the row's subitems. For a hijacked row, the predecessor and replica subitems are therefore overwritten with "". The comment above the switch describes this outright.

That blanking is not needed. The time, comment, user and activity columns describe a checkout, and a hijacked file has none, so clearing them is right. The predecessor and master replica describe the version the element is based on. A hijacked file in a snapshot view still has a loaded version, and the cache element can probably report it through the same GetPredIdstr and GetMasterReplica calls the checked-out branch already uses. Dropping that information makes a hijacked row less useful than it could be, because the user cannot see which version was hijacked.

I want the hijacked branch to fetch the same two values under the same column guards. I could copy the two guarded calls into that branch. But then the two places would drift apart the next time a version-related column is added. Instead I'll move the two guarded fetches into one small private method. It takes the cache element and the two strings by ref, and both branches call it. A column that is not displayed leaves its string untouched, which keeps the empty default the loop relies on. Passing a ref parameter straight into an out argument is legal, so the interop calls do not change shape.

The method declares its own errorCode, as each of the event handler methods does. Like the existing calls, it ignores that value. Any exception it raises propagates into the try block of ElementUpdate. Exceptions from those calls are handled exactly as before: the rest of the update is skipped and the selection is not cleared. The order of fetches in the checked-out branch stays the same. The state comes first, then time, comment and user, then predecessor and replica, then activity. So a failure in one call still prevents the same later calls it prevents today.

I considered also filling the activity for hijacked rows. But the activity is tied to a checkout in a UCM view, and a hijack does not belong to one. It stays blank. The final else branch, which sets the view-private text, cannot be reached while rows whose two flags are both false are dropped earlier, so I leave it alone. The comment above the switch has to change. It currently lists predecessor and replica among the subitems cleared for a hijacked row, and that will no longer be true.

Here is an example. Say the displayed columns are the name, WARNING_STATE, PREDECESSOR_ID and MASTER_REPLICA. An update arrives for a hijacked element whose predecessor reads "\main\4" and whose replica reads "site1". Today the three subitems become the hijacked label, "", and "". After the change they become the hijacked label, "\main\4", and "site1". For a checked-out element with the same columns, both before and after, the subitems are the checked-out state text followed by the predecessor and replica the element reports. The only difference is that those two values now come through the shared method.

If MASTER_REPLICA is not displayed, the method makes only the GetPredIdstr call, and masterReplica stays "". No subitem uses that value, because the loop writes only displayed positions. Nothing changes in ElementRmname or ElementRename, and the drop path for rows that are neither checked out nor hijacked is untouched. DisplayedIndexes must still be set before the first update, since the new method reads it just as the branches did.

A test should drive ElementUpdate with a cache element that reports hijacked and not checked out. It should assert that the predecessor and replica subitems carry the element's values, while time, comment, user and activity are empty. A second case should hide the replica column and check that GetMasterReplica is never called. A third should confirm that checked-out rows produce the same subitem texts as before.

@@ -75,6 +75,22 @@
         internal ArrayList DisplayedIndexes
         {
             set { this.displayedIndexes = value; }
+        }
+
+        /// <summary>
+        /// Reads the predecessor and master replica of an element, each only when its column is
+        /// displayed. A value whose column is not displayed is left as it was. These describe the
+        /// version the element is based on, so they apply to checked-out and hijacked rows alike.
+        /// </summary>
+        private void GetVersionColumns(CcCacheElem pCacheElem, ref string predID, ref string masterReplica)
+        {
+            int errorCode = 0;
+
+            if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.PREDECESSOR_ID))
+                pCacheElem.GetPredIdstr(out predID, out errorCode);
+
+            if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.MASTER_REPLICA))
+                pCacheElem.GetMasterReplica(out masterReplica, out errorCode);
         }
 
         //
@@ -205,12 +221,8 @@
                             if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.CO_USER))
                                 pCacheElem.GetCoUser(out coUser, out errorCode);
 
-                            // The "predID" column
-                            if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.PREDECESSOR_ID))
-                                pCacheElem.GetPredIdstr(out predID, out errorCode);
-
-                            if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.MASTER_REPLICA))
-                                pCacheElem.GetMasterReplica(out masterReplica, out errorCode);
+                            // The "predID" and "masterReplica" columns
+                            GetVersionColumns(pCacheElem, ref predID, ref masterReplica);
 
                             // The "activity" column
                             if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.UCM_ACTIVITY))
@@ -227,6 +239,11 @@
                             // The "state" column.
                             if (displayedIndexes.Contains((int)VSI_COLUMNINDEX.WARNING_STATE))
                                 state = strHijacked;
+
+                            // A hijacked file still has the version it was loaded from, so the
+                            // "predID" and "masterReplica" columns keep showing it. The
+                            // checkout-only columns stay blank.
+                            GetVersionColumns(pCacheElem, ref predID, ref masterReplica);
                         }
                         else
                         {
@@ -240,9 +257,9 @@
                         for (int i = 0; i < displayedIndexes.Count; i++)
                         {
                             // Writes every displayed column, not only the changed ones. For a
-                            // hijacked row only the state text is set, so its time, comment, user,
-                            // predecessor, replica and activity subitems are cleared to empty.
-                            // Identifiers not listed in the switch keep their current text.
+                            // hijacked row only the state, predecessor and replica texts are set,
+                            // so its time, comment, user and activity subitems are cleared to
+                            // empty. Identifiers not listed in the switch keep their current text.
                             switch ((int)displayedIndexes[i])
                             {
                                 case (int)VSI_COLUMNINDEX.WARNING_STATE:
